When a screen opens without a connection, the loading layout shows its network-problem panel and stays there. Tapping retry while still offline has no effect at all, and when the connection returns the user must notice that and tap again.

The panel should recover by itself. If it is up because the device is offline, or the user tapped retry while offline, the screen's own retry should run once the connection is back, but only while the screen is visible, or on return to it. Timeouts and other failures while online must not retry unprompted, and screens without a retry action stay put.

The retry handler set in AddView is the only way off the problem panel that this layout offers by itself. It asks ConnectionUtils.IsNetworkAvailable, returns silently when the answer is false, and otherwise calls StartLoading and then OnTryAgainAction. So a tap while offline is thrown away: nothing records that the user wanted a retry. Nothing in the handler listens for the connection either, so a returning connection changes nothing until someone taps again.

The layout is the right owner for the recovery. It already knows when the panel goes up, whether the device was offline at that moment, and which action to run. BillDetailActivity and HomeFragment both hand it a reload through OnTryAgainAction, so if the layout runs that same action when the connection comes back, each such screen gains the behaviour without touching its own code.

I reuse the existing retry path rather than write a second one. The body of the click handler moves into a TryAgain method, which the tap and the connection signal share. Online it does exactly what the lambda does now, in the same order. Offline it no longer just returns: it marks the layout as waiting, so the tap takes effect later. That also covers a panel that went up for a timeout while online and whose retry is tapped after the connection has dropped.

For the signal I use the platform's ConnectivityManager with a NetworkCallback and a request for the Internet capability. Polling IsNetworkAvailable on a timer would need a delay chosen out of thin air and would keep waking up for nothing. The connectivity broadcast is the older route and is deprecated. Registering a network callback needs API 21 and the network state permission; the app probably holds the permission already because of its own connectivity check, but both should be confirmed in the project settings.

The main trap is that a freshly registered callback reports a network that already exists. If I registered every time the panel appears, a server that keeps answering 408 to an online device would set off an endless cycle: fail, register, immediate signal, retry, fail. So waiting starts only when the device is offline. A failure while online puts the panel up and leaves it to the user, as it does today.

That same immediate report is useful elsewhere. If the user leaves the screen offline and comes back with a connection, registering again on return delivers the signal at once and the retry runs. I therefore keep two facts apart: whether the layout is waiting, and whether its window is visible. The callback exists only when both are true, and UpdateConnectionCallback brings the registration in line with them. Calling it repeatedly is harmless, since it returns when nothing has to change.

For visibility I override OnWindowVisibilityChanged. Android calls it when the activity stops and restarts, and also around attaching to and detaching from a window, so one override releases the callback in all those cases and no discarded screen stays registered. Handling only attach and detach would let a stopped activity fire requests in the background. I store the value passed in rather than reading the window visibility property, because during a detach that property can still report the old value.

Network callbacks arrive off the main thread, and StartLoading touches views, so the signal goes through Post. A posted call can run after the layout has stopped waiting or left the screen. OnConnectionChanged therefore drops it when connectionCallback is null. That check also settles the race between a tap and a signal: whichever runs first goes through StartLoading, which ends the waiting, and the other finds nothing to do.

I listen to both OnAvailable and OnCapabilitiesChanged. The availability signal can come slightly before the app's own check agrees that there is a connection. In that case TryAgain finds the device offline, keeps waiting, and the capability signal that follows gives it another chance. The app's own check stays the judge of what online means, so the automatic retry never runs in a state where a tap would have been refused.

The failure handling in GetRequestResponse and in GetRequestResponseWithoutFinishLoading is the same code twice, and both copies now have to pass on whether the device was offline. I move it into ShowRequestFailure, which reads the connection once. Two separate reads could disagree: HasNetworkProblem would be true for lack of a connection, while the panel, asking a moment later, would see one and decide not to wait. With a single read, a connection that returns in that gap is reported right after registration.

FinishLoading needs care, because it can either clear the panel or leave it up, depending on HasNetworkProblem. When it shows the content, waiting must end, or a later signal would replace good content with the loading indicator. When it keeps the panel, waiting that has already started must survive, and it starts if the device is offline. StartLoading always ends the waiting, because the panel is gone from that point on.

Take a first load with no connection: ResponseRequest is false, LoadCompleted is false and IsNetworkAvailable gives false. Under the present lines HasNetworkProblem becomes true, the panel appears, and a returning connection has no effect. Under the new lines the result is the same true flag and the same panel, plus a registered callback when the window is visible. Once the check gives true, StartLoading and OnTryAgainAction run once. Now take the same load online with a 408: HasNetworkProblem is true and the panel appears both before and after, and no callback is registered, so nothing retries by itself.

Two cases stay deliberately as they are. A failure after LoadCompleted is true with a network problem still only raises the toast and starts no waiting, because the user has something on screen. And when OnTryAgainAction is null the signal is ignored; otherwise a screen without a retry would slip from the panel into a loading indicator that nobody ends. DeleteAccountFragment calls NetworkProblem directly, so I still have to check that its retry action, if it has one, only reloads and is safe to run without a tap.

A test should pin down the conditions more than the visuals. Offline failure followed by a connection runs the action exactly once; a 408 while online never runs it unprompted; an offline tap followed by a connection runs it. Hiding the window before the connection returns must hold the retry back until the window is visible again, and finishing with content before the signal must cancel it. A second signal straight after the first must not run the action twice.

@@ -5,11 +5,13 @@
  * children into the content frame. StartLoading and FinishLoading switch visibility and
  * LoadCompleted. The GetRequestResponse methods read a request result and choose the state: a
  * failure before the load completes shows the problem panel, and a connectivity failure after it
- * only shows a toast.
+ * only shows a toast. While the problem panel is up for lack of a connection, the layout listens
+ * for one and runs the retry by itself when it returns.
  */
 using System;
 using System.Net;
 using Android.Content;
+using Android.Net;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -21,9 +23,17 @@
         private GarmeroLoadingImage loadingImage;
         public bool LoadCompleted;
         private FrameLayout contentView;
+        /// <summary>
+        /// Runs when the user taps retry, and also without a tap when the connection returns while
+        /// the layout is waiting for it.
+        /// </summary>
         public Action OnTryAgainAction { get; set; }
         private GarmeroNetworkProblem garmeroNetworkProblem;
         public bool HasNetworkProblem;
+        private bool waitingForConnection;
+        private bool windowVisible;
+        // Registered only while waitingForConnection and windowVisible are both true.
+        private ConnectionCallback connectionCallback;
 
         public GarmeroLoadingLayout(Context context) : this(context, null) { }
 
@@ -41,16 +51,7 @@
                 loadingImage = child.FindViewById<GarmeroLoadingImage>(Resource.Id.loading_image);
                 garmeroNetworkProblem = child.FindViewById<GarmeroNetworkProblem>(Resource.Id.network_problem);
 
-                // Retry does nothing while offline; otherwise the layout returns to the loading
-                // state before the caller's retry action runs.
-                garmeroNetworkProblem.OnTryAgainClick = () => {
-                    if (!ConnectionUtils.IsNetworkAvailable()) {
-                        return;
-                    }
-
-                    StartLoading();
-                    OnTryAgainAction?.Invoke();
-                };
+                garmeroNetworkProblem.OnTryAgainClick = TryAgain;
             }
 
             // Once contentView is known, every other child is placed inside it, so children
@@ -69,6 +70,8 @@
             // problem panel is shown.
             contentView.SetVisible(!HasNetworkProblem);
             garmeroNetworkProblem.SetVisible(HasNetworkProblem);
+            // Showing the content ends the waiting; keeping the panel up keeps or starts it.
+            SetWaitingForConnection(HasNetworkProblem && (waitingForConnection || !ConnectionUtils.IsNetworkAvailable()));
             LoadCompleted = true;
         }
 
@@ -80,6 +83,18 @@
             FinishLoading();
         }
 
+        private void TryAgain() {
+            // While offline the retry is only remembered; otherwise the layout returns to the
+            // loading state before the caller's retry action runs.
+            if (!ConnectionUtils.IsNetworkAvailable()) {
+                SetWaitingForConnection(true);
+                return;
+            }
+
+            StartLoading();
+            OnTryAgainAction?.Invoke();
+        }
+
         public void StartIfLoadingCompleted() {
             if (!LoadCompleted) {
                 return;
@@ -89,6 +104,7 @@
         }
 
         public void StartLoading() {
+            SetWaitingForConnection(false);
             garmeroNetworkProblem.SetVisible(false);
             loadingImage.StartAnim();
             loadingImage.SetVisible();
@@ -97,6 +113,10 @@
         }
 
         public void NetworkProblem() {
+            ShowNetworkProblem(!ConnectionUtils.IsNetworkAvailable());
+        }
+
+        private void ShowNetworkProblem(bool offline) {
             // Ignored once loading has completed, so a later failure keeps the existing content on
             // screen.
             if (LoadCompleted) {
@@ -107,21 +127,34 @@
             loadingImage.SetVisible(false);
             contentView.SetVisible(false);
             garmeroNetworkProblem.SetVisible();
+
+            // A failure while online is left to the user: a new registration reports the existing
+            // connection at once, and the retry would repeat without end.
+            if (offline) {
+                SetWaitingForConnection(true);
+            }
+        }
+
+        private void ShowRequestFailure(ApiGenericRequest apiGenericRequest) {
+            // Read once, so that HasNetworkProblem and the panel agree on it.
+            var offline = !ConnectionUtils.IsNetworkAvailable();
+
+            // Counts as a network problem only when offline or on HTTP 408; any failure before
+            // completion still shows the problem panel.
+            HasNetworkProblem = offline || apiGenericRequest.ResponseStatusCode == HttpStatusCode.RequestTimeout;
+
+            if (!LoadCompleted) {
+                ShowNetworkProblem(offline);
+            } else if (HasNetworkProblem) {
+                CustomToast.Create(Resource.String.NetworkUnavailable);
+            }
         }
 
         public bool GetRequestResponse(ApiGenericRequest apiGenericRequest) {
             HasNetworkProblem = false;
 
             if (!apiGenericRequest.ResponseRequest) {
-                // Counts as a network problem only when offline or on HTTP 408; any failure before
-                // completion still shows the problem panel through NetworkProblem.
-                HasNetworkProblem = !ConnectionUtils.IsNetworkAvailable() || apiGenericRequest.ResponseStatusCode == HttpStatusCode.RequestTimeout;
-
-                if (!LoadCompleted) {
-                    NetworkProblem();
-                } else if (HasNetworkProblem) {
-                    CustomToast.Create(Resource.String.NetworkUnavailable);
-                }
+                ShowRequestFailure(apiGenericRequest);
             } else {
                 // A success ends the loading state only if it is still pending.
                 FinishIfLoadingNotCompleted();
@@ -158,18 +191,69 @@
             HasNetworkProblem = false;
 
             if (!apiGenericRequest.ResponseRequest) {
-                HasNetworkProblem = !ConnectionUtils.IsNetworkAvailable() || apiGenericRequest.ResponseStatusCode == HttpStatusCode.RequestTimeout;
-
-                if (!LoadCompleted) {
-                    NetworkProblem();
-                } else if (HasNetworkProblem) {
-                    CustomToast.Create(Resource.String.NetworkUnavailable);
-                }
+                ShowRequestFailure(apiGenericRequest);
             }
 
             return apiGenericRequest.ResponseRequest;
         }
 
+
+        /// <summary>
+        /// Android also calls this around attaching and detaching, so the registration never
+        /// outlives the screen. One made on return reports a connection that is already back.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility) {
+            base.OnWindowVisibilityChanged(visibility);
+            windowVisible = visibility == ViewStates.Visible;
+            UpdateConnectionCallback();
+        }
+
+        private void SetWaitingForConnection(bool waiting) {
+            waitingForConnection = waiting;
+            UpdateConnectionCallback();
+        }
+
+        private void UpdateConnectionCallback() {
+            var needed = waitingForConnection && windowVisible;
+
+            if (needed == (connectionCallback != null)) {
+                return;
+            }
+
+            var manager = (ConnectivityManager) Context.GetSystemService(Context.ConnectivityService);
+
+            if (needed) {
+                // The callback arrives on another thread, so the work is posted to the view's own.
+                connectionCallback = new ConnectionCallback(() => Post(OnConnectionChanged));
+                manager.RegisterNetworkCallback(new NetworkRequest.Builder().AddCapability(NetCapability.Internet).Build(), connectionCallback);
+            } else {
+                manager.UnregisterNetworkCallback(connectionCallback);
+                connectionCallback = null;
+            }
+        }
+
+        private void OnConnectionChanged() {
+            // Drops a call posted before the waiting ended. Without a retry action the panel stays,
+            // as nothing would end the loading state.
+            if (connectionCallback == null || OnTryAgainAction == null) {
+                return;
+            }
+
+            TryAgain();
+        }
+
+        private class ConnectionCallback : ConnectivityManager.NetworkCallback {
+            private readonly Action onChanged;
+
+            public ConnectionCallback(Action onChanged) {
+                this.onChanged = onChanged;
+            }
+
+            public override void OnAvailable(Android.Net.Network network) => onChanged();
+
+            // Follows OnAvailable, in case the connection check did not agree with it yet.
+            public override void OnCapabilitiesChanged(Android.Net.Network network, NetworkCapabilities networkCapabilities) => onChanged();
+        }
 
         public void SetContentInvisible() {
             // Affects only the content frame; the loading indicator and LoadCompleted are left
